While the pointer is held, the input code looks at its position only once a frame. A quick swipe can therefore jump from one element to another several places away, or cross an element completely, and the elements in between never hear that they were dragged over. On a slow device the same gesture gives a different result than on a fast one. We want an option that makes a held drag reach everything along the pointer's path, in order. It should be off by default, so that existing scenes and the tutorial behave as they do now.

UpdateInput runs at most once per frame, asks for the element under the pointer and compares it with `over`, the element the drag was last on. If the two differ, the old one gets OnDragOut and the new one gets OnDragOver. At most one such pair goes out per frame, and it only ever involves the two end points. Nothing remembers where the pointer was on the previous frame, so whatever lay between the two positions is lost.

A row of elements one unit wide, centred at x = 0, 1, 2 and 3, shows it. The player presses the first and swipes, and the pointer reads 0.1 on one frame and 3.2 on the next. The present code sends OnDragOut to the first element and OnDragOver to the fourth. The second and third receive nothing, although the pointer plainly went across them.

There is a quieter variant. Suppose a drag is over empty space at x = 0.2 and the next reading is empty space at x = 1.8, with an element covering 0.5 to 1.5. Both readings find no element, so `target != over` is false and the whole branch is skipped. The element was crossed from side to side without a single message. This tells me that following the path cannot be tucked under the existing comparison: it has to happen on every frame of a held press, and the comparison has to move down to each point on the path.

The remedy is to remember the last pointer position and, when the option is on, look up the element at evenly spaced points on the straight line from there to the current position. Each point goes through the same leave-and-enter step that the end point goes through today. The option is a distance in world units, DragStep, because the useful value depends on how large the elements are: something no wider than the narrowest element, and preferably about half of it.

With a step of 0.5 the first example covers a distance of 3.1, which rounds up to seven steps. The points fall near 0.54, 0.99, 1.43, 1.87, 2.31 and 2.76, and then at 3.2. The first element is left, the second entered and left, the third entered and left, and the fourth entered, which is the order a slow drag would give. In the second example 1.6 units become four steps, at 0.6, 1.0, 1.4 and 1.8, so the element gets OnDragOver and then OnDragOut within that one frame.

I considered a single line cast through the physics world instead of point lookups. It would find thin elements that fall between two samples, but it returns colliders by where the line enters them and says nothing about where it leaves them, and overlapping elements would need their own rule. The point lookup already settles overlaps by picking the element with the lowest z, and reusing it means a sampled point and a real pointer position always agree on which element is hit. That agreement matters more to me than catching a sliver.

I keep the last position in world space, not in screen space. The elements live in the world, and if the camera scrolls during a drag, the pointer's track over the board is the world one. The position comes from the same CamUtils.MousePosInWorld call as before, now made once and passed to the lookup, so the reading and the end of the path cannot differ.

The remembered position is only trustworthy if it was taken on the frame just before. The pointer is read while touch is allowed, or when the tutorial drives it, so reading can pause in the middle of a press and resume much later. A line drawn from a position that old would sweep over elements the finger may never have gone near. I therefore note whether the previous reading was one frame ago, and if it was not, the path starts at the current pointer and shrinks to a single step, which is how a resumed drag is treated today.

Several messages in one frame raise a new question: a handler reached early on the path may change the input mode. GameEndHandler and GamePlayManager set AllowTouch to false, and TutorialHandler changes AllowTutorialInput; some of that probably happens in response to a drag. Today at most one OnDragOver and the release can still follow in that frame. With a path, later elements would go on being entered after the game had closed input, or would receive the other set of messages. So the walk compares both switches with their values at its start and stops as soon as either has changed. I compare with the start instead of testing that touch is allowed, because the tutorial calls UpdateInput with touch switched off and should still have its drags followed.

A new press needs no special handling. The press branch comes first and the drag is its alternative, so on the frame a press begins no path is walked, and the movement that led up to it is ignored. The position is stored on every reading, so the first held frame starts from where the press was made. On the frame of a release the drag step still comes before the release, as it does now, so the last stretch of a swipe is followed as well.

Clicks depend on whether the pointer ever left the pressed element, and the leave-and-enter step still sets `leftPressed`. With the option on, a jump that starts and ends on the pressed element but passes over another lying in front of it now counts as having left. That fits the class comment, which promises OnClick only when the pointer never left, and it cannot arise with the option off.

Cost needs a limit. Each point is a physics query that returns an array, and a tiny step combined with a long jump could ask for hundreds of them. I cap the steps at fifty per frame: with a step of 0.01, the 3.1 unit swipe would want 310 and gets fifty, about 0.06 units apart. The cap is applied before the conversion to an integer, so an absurdly small step cannot overflow it. A pointer that barely moves needs one step, and then the only query is the one already made for the pointer itself.

Zero is the default and means off. The step count is then always one, the loop over intermediate points does not run, and the final call does exactly what the branch does today with the same comparison. I make the value a serialized field so a scene object can set it in the inspector, with a property for code, since the component may also be created on first use. The setter clamps negatives to zero, and a negative typed in the inspector is also treated as off. I would not turn it on for everyone, because a path that brushes the corner of a neighbour will now enter it, and whether that suits the board is a design choice.

Tests should pin the order of messages for the four-element swipe with the option off and at 0.5, and the crossing from empty space to empty space. They should also cover a handler that closes touch on the second element, after which the third must hear nothing, and a press held across a pause in reading, where no intermediate element may be entered. The right step for the real board still has to be checked against the size of its colliders.

@@ -5,6 +5,8 @@
 /// under a new press; while held, OnDragOut to the element left and OnDragOver to the one entered;
 /// on release OnPress(false) to the pressed element, and OnClick when the pointer never left it;
 /// OnHover while nothing is pressed. With tutorial input on, the TutorialOn* twins are sent instead.
+/// With DragStep set, a held drag is followed along the line from the last frame's pointer position,
+/// so that the elements a fast swipe jumps over are entered and left too.
 /// It reads the pointer each frame while touch is allowed; the tutorial drives it through
 /// UpdateInput otherwise. It is made on first use when the scene has none.
 /// </summary>
@@ -53,11 +55,32 @@
 	/// </summary>
 	public bool NothingPressed { get; set; }
 
+	/// <summary>
+	/// The most points of a drag looked at in one frame, however small DragStep is.
+	/// </summary>
+	private const int MaxDragSteps = 50;
+
+	[SerializeField]
+	[Tooltip("World distance between the points checked along a fast drag. 0 checks only the pointer itself.")]
+	private float dragStep = 0f;
+	/// <summary>
+	/// World distance between the points checked along a drag from one frame to the next. It should
+	/// not exceed the width of the narrowest element. At 0, the default, only the pointer's current
+	/// position is checked.
+	/// </summary>
+	public float DragStep
+	{
+		get { return dragStep; }
+		set { dragStep = Mathf.Max(0f, value); }
+	}
+
 	private bool pressing;
 	private bool leftPressed;
 	private GameObject pressed;
 	private GameObject over;
 	private GameObject hovered;
+	// In world space, as read in lastInputFrame.
+	private Vector2 lastPointer;
 	private int lastInputFrame = -1;
 	private int lastClickFrame = -1;
 
@@ -93,9 +116,15 @@
 		if (lastInputFrame == Time.frameCount) {
 			return;
 		}
+		// After a pause in reading, the last position says nothing about the way the pointer took.
+		bool readLastFrame = lastInputFrame == Time.frameCount - 1;
 		lastInputFrame = Time.frameCount;
 
-		GravityElement element = ElementUnderPointer();
+		Vector2 pointer = CamUtils.MousePosInWorld();
+		Vector2 dragStart = readLastFrame ? lastPointer : pointer;
+		lastPointer = pointer;
+
+		GravityElement element = ElementAt(pointer);
 		GameObject target = element != null ? element.gameObject : null;
 
 		if (!pressing && (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0)) && !TouchDelayed) {
@@ -106,11 +135,8 @@
 			NothingPressed = true;
 			pressed = over = target;
 			Send(pressed, "Press", true);
-		} else if (pressing && target != over) {
-			Send(over, "DragOut", null);
-			Send(target, "DragOver", null);
-			over = target;
-			leftPressed = true;
+		} else if (pressing) {
+			DragAlong(dragStart, pointer, element);
 		}
 
 		if (pressing && !Input.GetMouseButton(0)) {
@@ -144,10 +170,53 @@
 		}
 	}
 
-	private static GravityElement ElementUnderPointer()
+	/// <summary>
+	/// Moves the drag from start to end, through the elements between them when DragStep is set.
+	/// endElement is the element at end.
+	/// </summary>
+	private void DragAlong(Vector2 start, Vector2 end, GravityElement endElement)
+	{
+		bool touchAtStart = allowTouch;
+		bool tutorialAtStart = AllowTutorialInput;
+		int steps = DragStepCount(start, end);
+		for (int i = 1; i < steps; i++) {
+			DragTo(ElementAt(Vector2.Lerp(start, end, (float)i / steps)));
+			if (allowTouch != touchAtStart || AllowTutorialInput != tutorialAtStart) {
+				// An element's handler switched the input; the rest of the way is not for it.
+				return;
+			}
+		}
+		DragTo(endElement);
+	}
+
+	private int DragStepCount(Vector2 start, Vector2 end)
+	{
+		if (dragStep <= 0f) {
+			return 1;
+		}
+		float steps = Mathf.Min(Vector2.Distance(start, end) / dragStep, MaxDragSteps);
+		return Mathf.Max(1, Mathf.CeilToInt(steps));
+	}
+
+	/// <summary>
+	/// Leaves the element the drag is over and enters the given one, if they differ.
+	/// </summary>
+	private void DragTo(GravityElement element)
+	{
+		GameObject target = element != null ? element.gameObject : null;
+		if (target == over) {
+			return;
+		}
+		Send(over, "DragOut", null);
+		Send(target, "DragOver", null);
+		over = target;
+		leftPressed = true;
+	}
+
+	private static GravityElement ElementAt(Vector2 point)
 	{
 		GravityElement best = null;
-		foreach (Collider2D hit in Physics2D.OverlapPointAll(CamUtils.MousePosInWorld())) {
+		foreach (Collider2D hit in Physics2D.OverlapPointAll(point)) {
 			GravityElement element = hit.GetComponent<GravityElement>();
 			if (element != null && (best == null || element.transform.position.z < best.transform.position.z)) {
 				best = element;
